Stop requests on the fire particle outlive the run they were meant for. If FinishParticlePerformingAnimation is called while the fire is hidden or already fading out, or its run is cut short by FinishParticle, the next StartParticle plays the intro and then dies almost at once instead of burning. A leftover FinishParticle can hide a freshly started fire in the same way. A stop request made during the intro also flashes a random loop frame before the end animation. Each request should affect only its own run, and an intro-time request should lead directly into the end animation.

The particle has two ways to stop. FinishParticlePerformingAnimation sets a private flag that asks for the end animation, and FinishParticle makes the particle hide from any phase. Both are remembered as booleans and acted on later, when UpdateState runs. That works while a request and the run it targets stay together, but nothing here ties one to the other, so a request can sit there and hit the wrong run.

For the soft request, the cause is where the flag is consumed. According to its own comment, that happens on entering PerformingAnimationEnd and nowhere else in the normal cycle. FinishParticlePerformingAnimation sets it to true without looking at the current state, so a call during the end phase comes after the point of consumption, and a call on a hidden particle has no run to apply to. The Disactivated branch of ChangeState stops the audio, resets isLookingRight and disables the renderer, but leaves the flag alone.

Here is one sequence with values. StartParticle enters PerformingAnimationStart, FinishParticlePerformingAnimation sets the flag to true during the intro, and FinishParticle then hides the particle before the intro is over. Today the flag is still true in Disactivated. The next StartParticle plays the intro, reaches PerformingAnimation, finds the flag true and goes to PerformingAnimationEnd. The second fire never burns, although nobody asked it to stop. With the new lines the flag becomes false on entering Disactivated, so the second run reaches the loop and stays there until it gets a request of its own.

The hard stop has a similar hole. StartParticle sets startParticle and calls ChangeState immediately, but it does not touch finishParticle. Suppose FinishParticle leaves finishParticle true and StartParticle follows in the same frame. The state becomes PerformingAnimationStart with finishParticle still true, and the next update sends it to Disactivated. After the change, StartParticle sets finishParticle to false first, so the same two calls leave a burning particle. The inherited class probably clears that field somewhere, for example when resetting, but this override should not depend on a reset happening between two starts.

The obvious alternative is to clear both flags when ChangeState enters PerformingAnimationStart. I decide against it because that state can also be entered later through startParticle, when UpdateState picks it up from Disactivated. A caller could then queue a start, ask for a stop, and lose the stop when the intro begins. Clearing inside StartParticle puts the boundary at the moment the caller asks for a new run: everything before it is old, everything after it counts. Since ChangeState runs inside StartParticle, a FinishParticle called right afterwards still works.

FinishParticlePerformingAnimation also needs to know whether there is anything to finish. I put that question in a small helper, HasRunToFinish. The intro and the loop answer yes. Any other state answers with startParticle, because a pending start means a run is about to begin and a request for it is legitimate. Without that last part, a stop issued between a queued start and the update that serves it would be dropped without a trace, which is a new fault in place of the old one.

The check at the door does not make the other two clears redundant. A request accepted during the intro is valid when it is made, yet the run can still be hidden before it is served, and that is what clearing in Disactivated covers. A request accepted during the intro or the loop can also be followed by another StartParticle before the next update, and that is what clearing in StartParticle covers. In that case the restart now wins, which fits a method whose whole purpose is to begin again from the intro.

I do not clear finishParticle on entering Disactivated. It is an inherited field, and other code may read it after the particle hides, for instance to decide whether the object can be reused; that would have to be checked before touching it there. StartParticle is enough for the fault at hand, because it is the call that opens the new run. The assignment also relies on finishParticle being writable from a subclass, which is probably so given that startParticle is already assigned the same way.

The intro has a smaller fault of the same family. When the sprite reports that animationStart is done and finishParticle is not set, UpdateState always returns PerformingAnimation, even if the soft request is already waiting. The loop then sets particleAnimation on a random frame, only for the following update to leave it again. On screen that is probably a single frame of full fire between the intro and the fade, picked at random, so it does not line up with either neighbour.

With the flag true and the intro done, the present lines give PerformingAnimationStart, PerformingAnimation, PerformingAnimationEnd. The new lines give PerformingAnimationStart, PerformingAnimationEnd. With the flag false the intro still leads to PerformingAnimation. I keep the intro playing to its end in both cases rather than cutting it short on request, since animationEnd presumably starts from a fully lit fire and FinishParticle already exists for an abrupt stop.

Existing callers keep the same methods and signatures. The differences they can notice are the intended ones: a soft stop on a fading or hidden particle with no start pending does nothing, a start discards earlier stop requests, and a stop during the intro skips the loop. The comments have to follow, because the header says nothing about how long a request lives and the field comment describes the flag only as a way out of the looping phase.

Tests should pin down the order of states. I would cover a soft stop during the end phase followed by a start, a soft stop on a hidden particle followed by a start, and a soft stop then FinishParticle during the intro followed by a start; each must reach PerformingAnimation and remain there. FinishParticle directly followed by StartParticle must survive the next update, while StartParticle directly followed by FinishParticle must still hide. Finally, a soft stop during the intro must never pass through PerformingAnimation.

@@ -1,8 +1,10 @@
 /*
  * A fire-like particle that runs in three phases: animationStart once, then particleAnimation from
  * a random frame, then animationEnd once, and finally hides. The looping middle phase lasts until
- * FinishParticlePerformingAnimation is called. FinishParticle jumps straight to Disactivated from
- * any phase. ChangeState is fully replaced and writes the state fields itself.
+ * FinishParticlePerformingAnimation is called; a call made during the intro skips that phase, so
+ * animationEnd follows animationStart directly. FinishParticle jumps straight to Disactivated from
+ * any phase. Both requests belong to the run they are made in, and StartParticle discards whatever
+ * is left of them. ChangeState is fully replaced and writes the state fields itself.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	public string animationEnd = "End";
 
 	/// <summary>
-	/// Request to leave the looping phase; it is consumed on entering PerformingAnimationEnd.
+	/// Request to close the current run with animationEnd. It is consumed on entering
+	/// PerformingAnimationEnd, and dropped when the particle hides or is started again.
 	/// </summary>
 	private bool finishParticlePerformingAnimation;
 
@@ -23,13 +26,28 @@
 		this.finishParticlePerformingAnimation = false;
 	}
 
+	/// <summary>
+	/// Lets the fire burn out: the intro still plays to its end, the loop is left at once, and
+	/// animationEnd follows. Does nothing when the particle is already fading out or hidden and no
+	/// start is pending.
+	/// </summary>
 	public void FinishParticlePerformingAnimation()
 	{
+		// Without this check the request would be kept and would cut the next run short.
+		if (!this.HasRunToFinish())
+		{
+			return;
+		}
 		this.finishParticlePerformingAnimation = true;
 	}
 
 	public override void StartParticle()
 	{
+		// Finish requests made before this call were meant for the previous run. They are dropped
+		// here and not on entering PerformingAnimationStart, because that state can also be reached
+		// later through startParticle, and a request made in between must still count.
+		this.finishParticle = false;
+		this.finishParticlePerformingAnimation = false;
 		this.startParticle = true;
 		// Starts with the intro phase instead of the base class's PerformingAnimation.
 		this.ChangeState(LogicState.PerformingAnimationStart);
@@ -47,6 +65,12 @@
 			}
 			if (this.sprite.IsAnimationDone())
 			{
+				// A request made during the intro goes straight to the end animation. Entering the
+				// loop first would flash a random frame of particleAnimation before the fade.
+				if (this.finishParticlePerformingAnimation)
+				{
+					return LogicState.PerformingAnimationEnd;
+				}
 				return LogicState.PerformingAnimation;
 			}
 			break;
@@ -82,6 +106,22 @@
 		return base.currentState;
 	}
 
+	/// <summary>
+	/// True while a run can still be asked to burn out: during the intro and the loop, or when a
+	/// start is pending and the run is about to begin.
+	/// </summary>
+	private bool HasRunToFinish()
+	{
+		switch (base.currentState)
+		{
+		case LogicState.PerformingAnimationStart:
+		case LogicState.PerformingAnimation:
+			return true;
+		default:
+			return this.startParticle;
+		}
+	}
+
 	protected override void ChangeState(LogicState newState)
 	{
 		switch (newState)
@@ -106,6 +146,9 @@
 			this.sprite.SetAnimation(this.animationEnd, this.isLookingRight);
 			break;
 		case LogicState.Disactivated:
+			// FinishParticle can hide the particle before a burn-out request is served. The run is
+			// over, so the request goes with it. finishParticle is cleared by StartParticle.
+			this.finishParticlePerformingAnimation = false;
 			this.StopAudioIfLoop();
 			this.isLookingRight = true;
 			base.GetComponent<Renderer>().enabled = false;
